Awaiting an instruction through NoThrow gives back a result value that describes a fault, but a canceled instruction comes back looking exactly like one that succeeded. In the generic form the caller even receives a value, usually just the default, with no hint that the work never finished. The cancel-aware alternative rethrows faults, so nobody can await without a throw and still learn about both outcomes. Let callers of the NoThrow awaiters, generic and non-generic, opt in to having a cancellation reported as an exception in the result. Code that does not opt in must see no difference.

An awaited instruction can end in three ways: it completes, it faults, or it is canceled. The NoThrow pair only separates two of them. GetResult asks whether the instruction is faulted, wraps the exception if so, and otherwise returns the plain result. The comments there say it outright: a canceled instruction is not told apart from success and falls through.

In the non-generic awaiter that means a caller who checks the result for an exception, finds none and carries on has no way to know that the work was abandoned. In the generic one it is worse, because the fall-through also reads Result. By the existing comment that is the default value unless Complete(T) stored something, so a caller gets a plausible-looking value out of an instruction that was canceled.

Take an AwaitableInstruction of int that is canceled before any value is stored. Under the present lines IsFaulted is false, so GetResult returns a successful result holding 0. If 0 is a legitimate answer for that instruction, the two cases are indistinguishable. With the reporting turned on, the same instruction gives a result holding an AggregateException whose inner exception is an OperationCanceledException, and the 0 is never handed out. With the reporting left off, it still gives 0.

For contrast, take an instruction that faults with an InvalidOperationException. Today it gives an AggregateException around that InvalidOperationException, and it gives the same thing whether or not reporting is on. The fault check stays first, so if an instruction ever carried both flags, the real error would win over the cancellation. I think that is the right precedence, because a fault tells the caller more than a cancellation does.

The NoThrowOnCancel pair does not cover this need. As the header describes it, that pair absorbs a cancellation but still rethrows faults. Somebody who wants no throw at all and also wants to know about a cancellation would have to wrap that await in a try block, which is precisely what NoThrow is meant to spare them.

The simplest fix would be to make NoThrow always treat a cancellation as an exception. I reject it because it changes what existing awaits return. NoThrow() in the extension class constructs these structs with just the instruction, and code awaiting the outcome may well rely on a canceled instruction passing quietly, for example when a wait is cut short on purpose. Turning those into exceptions would alter behaviour in places that never asked for it. So this has to be something the caller chooses.

A third pair of awaiter structs would also work, but it would repeat the instruction field, IsCompleted, OnCompleted and GetAwaiter twice more for the sake of one extra condition. A flag on the existing structs is smaller. Since each struct is its own awaitable, a method that returns a copy with the flag set fits naturally: await instruction.NoThrow().ReportCancellation() reads well, and GetAwaiter returns this, so the flag travels along to GetResult without any further work. The extension class needs no new member either.

Because the structs are readonly, the method cannot set a field in place and has to build a new value from the same instruction. I keep the one-argument internal constructor exactly as callable as it is now and let it chain to a private one that takes the flag as well. The flag is false there, and it is also false in a default struct value, so the old behaviour is what anyone gets without asking. Keeping the two-argument constructor private leaves ReportCancellation as the only way to switch it on.

For the reported value I use an AggregateException around an OperationCanceledException. FromException is already called with an AggregateException in both structs, so passing the same type needs no assumption about what else it accepts. It also means a caller handles one shape for both outcomes: unwrap the inner exception and look at its type. OperationCanceledException is the standard type for this, it lives in System, which is already imported, and a caller who later rethrows it will probably get the treatment that other async code gives a cancellation.

Both structs need the same exception, so I build it in one internal static method on the non-generic awaiter and call it from the generic one. The text, "The awaited instruction was canceled.", then exists in a single place. A fresh exception is created on each call instead of a shared instance, since a shared one would collect stack information if several callers rethrew it. As nothing throws it here, the inner exception carries no stack trace of its own, which is reasonable: a cancellation has no faulting line to point at.

One consequence deserves spelling out for the generic awaiter. A canceled instruction might have a value stored through Complete(T), and the existing comment allows for that. With reporting on, the cancellation takes precedence and that value is not returned. A caller who opts in is asking whether the instruction was canceled, so answering with the value and dropping the cancellation would defeat the purpose. Callers who want the stored value can leave the option off. The documentation on the generic method says so, because it is the one point that may surprise somebody.

The comments need attention along with the code. The header describes only the fault half of the NoThrow pair, so it should mention how a cancellation is treated by default and with the option. The remarks inside both GetResult methods state flatly that a cancellation reaches the plain result, which now holds only when the option is off. Continuation handling does not change: the condition is evaluated in GetResult, in line with what the header says about when the flags are read, and OnCompleted is left alone.

Tests should pin down the outcomes for both structs. A canceled instruction without the option still yields a result without an exception, and for the generic form its Result value. The same instruction with the option yields an AggregateException whose InnerException is an OperationCanceledException. A successful instruction with the option yields its normal result, which guards against the flag alone triggering the exception. A faulted one with the option still wraps the original exception instance. It is also worth having one test that awaits an instruction still pending when ReportCancellation is called and canceled afterwards, since that proves the flag survives until the continuation runs.

@@ -1,7 +1,9 @@
 /*
  * Awaiter structs that also serve as their own awaitables, letting code await an instruction and
  * receive a result value instead of an exception. The NoThrow pair turns a fault into a
- * ResultOrException built from an AggregateException that wraps it. The NoThrowOnCancel pair still
+ * ResultOrException built from an AggregateException that wraps it. A cancellation looks like
+ * success to that pair unless ReportCancellation() is called on the awaiter, which turns it into an
+ * AggregateException around an OperationCanceledException. The NoThrowOnCancel pair still
  * rethrows faults but returns a canceled ResultOrCancel for a cancellation. All four queue
  * continuations through SetContinutionForAwait and read the instruction's flags only in GetResult.
  */
@@ -14,10 +16,18 @@
     public readonly struct NoThrowAwaitableInstructionAwaiter : INotifyCompletion
     {
         private readonly AwaitableInstruction _instruction;
+        // False unless ReportCancellation() was called, so a cancellation reads as success by default.
+        private readonly bool _reportCancellation;
 
         internal NoThrowAwaitableInstructionAwaiter(AwaitableInstruction instruction)
+            : this(instruction, false)
+        {
+        }
+
+        private NoThrowAwaitableInstructionAwaiter(AwaitableInstruction instruction, bool reportCancellation)
         {
             _instruction = instruction;
+            _reportCancellation = reportCancellation;
         }
 
         public bool IsCompleted => _instruction.IsCompleted;
@@ -29,10 +39,14 @@
 
         public ResultOrException GetResult()
         {
-            // The fault is wrapped in a new AggregateException. A canceled instruction is not told
-            // apart from success here; it falls through to the plain result.
+            // The fault is wrapped in a new AggregateException. It is checked first, so it takes
+            // precedence over a cancellation.
             if (_instruction.IsFaulted)
                 return ResultOrException.FromException(new AggregateException(_instruction.Exception));
+            // Without ReportCancellation() a canceled instruction is not told apart from success; it
+            // falls through to the plain result.
+            if (_reportCancellation && _instruction.IsCanceled)
+                return ResultOrException.FromException(CreateCancellationException());
             return ResultOrException.GetResult();
         }
 
@@ -41,15 +55,42 @@
         /// awaited value for GetAwaiter.
         /// </summary>
         public NoThrowAwaitableInstructionAwaiter GetAwaiter() => this;
+
+        /// <summary>
+        /// Returns an awaiter for the same instruction that reports a cancellation as an
+        /// AggregateException wrapping an OperationCanceledException, instead of as success.
+        /// Use it as await instruction.NoThrow().ReportCancellation().
+        /// </summary>
+        public NoThrowAwaitableInstructionAwaiter ReportCancellation()
+        {
+            return new NoThrowAwaitableInstructionAwaiter(_instruction, true);
+        }
+
+        /// <summary>
+        /// Builds the exception that stands for a cancellation. It has the same shape as a wrapped
+        /// fault, and the generic awaiter uses it too.
+        /// </summary>
+        internal static AggregateException CreateCancellationException()
+        {
+            return new AggregateException(
+                new OperationCanceledException("The awaited instruction was canceled."));
+        }
     }
 
     public readonly struct NoThrowAwaitableInstructionAwaiter<TResult> : INotifyCompletion
     {
         private readonly AwaitableInstruction<TResult> _instruction;
+        private readonly bool _reportCancellation;
 
         internal NoThrowAwaitableInstructionAwaiter(AwaitableInstruction<TResult> instruction)
+            : this(instruction, false)
+        {
+        }
+
+        private NoThrowAwaitableInstructionAwaiter(AwaitableInstruction<TResult> instruction, bool reportCancellation)
         {
             _instruction = instruction;
+            _reportCancellation = reportCancellation;
         }
 
         public bool IsCompleted => _instruction.IsCompleted;
@@ -58,8 +99,12 @@
         {
             if (_instruction.IsFaulted)
                 return ResultOrException<TResult>.FromException(new AggregateException(_instruction.Exception));
-            // Reached for success and for cancellation alike. A canceled instruction supplies its
-            // Result, which stays at its default unless Complete(T) stored a value.
+            if (_reportCancellation && _instruction.IsCanceled)
+                return ResultOrException<TResult>.FromException(
+                    NoThrowAwaitableInstructionAwaiter.CreateCancellationException());
+            // Reached for success and, without ReportCancellation(), for cancellation alike. A
+            // canceled instruction then supplies its Result, which stays at its default unless
+            // Complete(T) stored a value.
             return ResultOrException.GetResult(_instruction.Result);
         }
 
@@ -69,6 +114,16 @@
         }
 
         public NoThrowAwaitableInstructionAwaiter<TResult> GetAwaiter() => this;
+
+        /// <summary>
+        /// Returns an awaiter for the same instruction that reports a cancellation as an
+        /// AggregateException wrapping an OperationCanceledException, instead of as success.
+        /// A value stored before the cancellation is not returned in that case.
+        /// </summary>
+        public NoThrowAwaitableInstructionAwaiter<TResult> ReportCancellation()
+        {
+            return new NoThrowAwaitableInstructionAwaiter<TResult>(_instruction, true);
+        }
     }
 
     public readonly struct NoThrowOnCancelAwaitableInstructionAwaiter : INotifyCompletion
